The log line that reports plugin-folder assemblies without a BepInPlugin declaration is mostly wrong. It lists an assembly whenever its simple name differs from every loaded plugin GUID, so an ordinary, properly declared plugin such as "Foo" with GUID "com.x.foo" is reported as undeclared. Anyone reading the log cannot tell helper libraries from real plugins. The report should reflect what each assembly actually declares, and should say separately when a declared plugin is not in the loaded list, or when an assembly cannot be read well enough to tell. The allowlist verdict must not change.

The message at the end of the collection step claims something specific: that the listed assemblies have no BepInPlugin declaration. The code behind it never looks at a declaration. It takes the assembly's simple name, compares it with the guid of each entry in _loadedMods using an ordinal string comparison, and calls the assembly declared only on an exact match. The comment inside that loop even spells out the consequence with "Foo" and "com.x.foo".

A GUID and an assembly name are two independent strings chosen by the plugin author. GUIDs are conventionally written in reverse-domain form, while assembly names are usually short. They agree only when an author happens to pick the same text for both, so the normal, well-formed plugin ends up in a list meant for assemblies that are not plugins. The cause is the choice of evidence, and no loosening of the string comparison repairs that.

Taking the example from the comment, suppose an assembly "Foo" holds one class marked with GUID "com.x.foo", and that plugin is loaded. Today the comparison of "com.x.foo" with "Foo" fails, declared stays false, and "Foo" is added to _guidlessAssemblies and logged as lacking a declaration. With the attribute read from the types, the declared GUIDs are a list holding "com.x.foo", that GUID is found in _loadedMods, and the assembly is left out of the log altogether. A library "FooHelpers" with no plugin class gives an empty list and is still reported, which is the case the message is really about.

So I read the BepInPlugin attributes directly. The file already imports BepInEx, the attribute carries the GUID, and reflection needs nothing else. An alternative is to ask the BepInEx loader which assemblies its plugins came from, but that entry point differs between major versions of the library, whereas the attribute is the stable thing plugin authors write. It also matches the wording of the message, and it says something about plugins that were declared and never loaded, which a list of loaded plugins cannot do.

That last point is worth using. Once I have the declared GUIDs, an assembly falls into one of several situations: it declares nothing, everything it declares is loaded, or at least one declared plugin is absent from the loaded list. The third one is useful to a person diagnosing a setup, because a plugin that is present but did not start probably has a missing dependency or a duplicate. Calling it undeclared would be false and staying silent would lose the information, so it gets its own line with the absent GUIDs in brackets.

One assembly can hold several plugins, so the check has to run per GUID and not per assembly. Take "Bar" declaring "com.x.bar" and "com.x.bar.extras" with only the first loaded. Today neither GUID equals "Bar", so it appears under the undeclared message. Under the new rule it appears once as "Bar (com.x.bar.extras)" in the line about plugins absent from the loaded list, and the loaded sibling is not mentioned.

Reading types can fail. Assembly.GetTypes throws ReflectionTypeLoadException when some types refer to something that is not installed, which is plausible for a plugin with optional dependencies. That exception still carries the types that did load, with null in the other slots, so I continue with those. If they contain a plugin class, the assembly is handled normally. Any other failure of GetTypes yields no types, and a failure while reading one type's attributes should cost only that type.

When reading was incomplete and no declaration turned up, the honest answer is that I do not know. Putting such an assembly in the undeclared group would recreate the same kind of false statement in a rarer form, so it goes into a third group whose text says the types could not be fully read. The helper therefore returns both the GUIDs and whether the scan was complete, and the undeclared group is used only when the scan was complete.

There is a trap around the plugin list itself. When reading the inventory throws, EnsureCollected sets _loadedMods to an empty list and carries on to the assembly step. With an empty list, every declared GUID would look absent, and the log would claim that all plugins failed to load when the real fault is the inventory. I skip the absent-plugin comparison when _loadedMods is empty. The other two groups do not depend on that list, so they remain meaningful even then.

A small behaviour change follows from dropping the name comparison. An assembly whose simple name equals a loaded GUID but which contains no plugin class is hidden today; it will now be listed, because it truly has no declaration. I considered keeping the name match as a shortcut ahead of reflection, but it would preserve a wrong answer just to save one scan. When the matching assembly does declare that GUID, as it normally would, it stays out of the log exactly as now.

The cost is enumerating the types of each plugin-folder assembly, which is more work than comparing strings. It happens at most once, since _collected is never reset and is the guard for this step. Enumerating types does not run a plugin's own static constructors, though constructing the attribute instances does run the attribute class's code, which belongs to BepInEx. I think that is an acceptable price for a correct report, and I see no need for a further cache.

None of this touches the verdict. The new groups are lists of strings used only for logging, and _loadedMods is read but not modified. I know that matchmaking prints LoadedModCount when it stops a queue and that the handshake sends the encoded violations; neither takes anything from these groups. The existing sentence for undeclared assemblies keeps its exact text, including the remark that they take no part in the allowlist verdict, so only the count in it and the names that follow it change.

The names and comments need to follow. The collection method no longer gathers only assemblies without a GUID, so I rename it to describe sorting the plugin folder; it is private, so no caller elsewhere can depend on the old name. The file's opening summary and the remark on _collected both describe the old notion and would become misleading, so they change too. The three log lines share one small helper that prints nothing for an empty group, as the present condition already does.

A test should pin the classification by its outcomes: a loaded plugin with unrelated assembly name and GUID produces no entry, a library without the attribute is listed as undeclared, and a two-plugin assembly with one absent GUID names only that GUID. It should also cover a partially readable assembly both with and without a discoverable plugin class, and an empty plugin list, where no plugin may be reported as absent. Since the step is static and runs once per process, such a test probably needs a fresh process or reflection to reset the state.

@@ -6,7 +6,8 @@
  * ModSetGuard.TryEvaluate with ModAllowlistService.IsAllowed and a Ready or NotReady state; it
  * then logs the outcome and caches the violations and whether a verdict was possible.
  * EncodeLocalViolations and HasConfirmedViolations build on it. Assemblies in the plugin folder
- * with no matching plugin GUID are only logged.
+ * are sorted by the BepInPlugin attributes on their types; those that declare no plugin, declare
+ * one that is not loaded, or cannot be fully read are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         /// </summary>
         private static int _allowlistLastCount;
         /// <summary>
-        /// Never reset, so plugins and guidless assemblies are collected at most once.
+        /// Never reset, so plugins and plugin-folder assemblies are collected at most once.
         /// </summary>
         private static bool _collected;
         /// <summary>
@@ -43,7 +44,13 @@
         // 上次判定时的白名单条目数; 条目数变化就重判。
         private static int _lastEvaluatedAllowlistCount = -1;
         private static List<ModEntry> _loadedMods = new List<ModEntry>();
+
+        // 插件目录下程序集的分类结果, 只供日志使用:
+        // 没有声明插件的; 声明了插件但未加载的 (附 GUID); 类型读不全、无法确认的。
         private static readonly List<string> _guidlessAssemblies = new List<string>();
+        private static readonly List<string> _unloadedPluginAssemblies = new List<string>();
+        private static readonly List<string> _unreadableAssemblies = new List<string>();
+
         private static List<ModViolation> _violations = new List<ModViolation>();
         /// <summary>
         /// False until the first evaluation, and false again whenever TryEvaluate cannot decide.
@@ -96,11 +103,11 @@
                 _loadedMods = new List<ModEntry>();
             }
 
-            CollectGuidlessAssemblies();
-        }
-
-        // 插件目录下加载的、没有对应插件 GUID 的程序集只写日志, 不参与白名单判定。
-        private static void CollectGuidlessAssemblies()
+            ClassifyPluginFolderAssemblies();
+        }
+
+        // 按 BepInPlugin 声明给插件目录下加载的程序集分类; 结果只写日志, 不影响白名单判定。
+        private static void ClassifyPluginFolderAssemblies()
         {
             try
             {
@@ -128,27 +135,84 @@
                     string nm = asm.GetName().Name ?? "";
                     if (nm.Length == 0) continue;
 
-                    bool declared = false;
-                    for (int m = 0; m < _loadedMods.Count; m++)
+                    bool complete;
+                    List<string> declaredGuids = ReadDeclaredGuids(asm, out complete);
+                    if (declaredGuids.Count == 0)
                     {
-                        // Counts as declared only if the assembly's simple name exactly equals a
-                        // plugin guid. Example: assembly "Foo" against guid "com.x.foo" is not
-                        // declared and gets listed.
-                        if (_loadedMods[m] != null && string.Equals(_loadedMods[m].guid, nm, StringComparison.Ordinal))
-                        {
-                            declared = true;
-                            break;
-                        }
+                        // 类型没读全时, 不能断言它没有声明插件。
+                        if (complete) _guidlessAssemblies.Add(nm);
+                        else _unreadableAssemblies.Add(nm);
+                        continue;
                     }
-                    if (!declared) _guidlessAssemblies.Add(nm);
-                }
-
-                if (_guidlessAssemblies.Count > 0)
-                    PcsrLog.LogInfo("[PeakCSR] 检测到 " + _guidlessAssemblies.Count
-                        + " 个无 BepInPlugin 声明的外来程序集 (不参与白名单判定): "
-                        + string.Join(", ", _guidlessAssemblies.ToArray()));
+
+                    // Without a plugin list every declared GUID would look unloaded.
+                    if (_loadedMods.Count == 0) continue;
+
+                    // One assembly may declare several plugins, so each GUID is checked.
+                    List<string> missing = new List<string>();
+                    for (int g = 0; g < declaredGuids.Count; g++)
+                    {
+                        if (!IsLoadedGuid(declaredGuids[g])) missing.Add(declaredGuids[g]);
+                    }
+                    if (missing.Count > 0)
+                        _unloadedPluginAssemblies.Add(nm + " (" + string.Join(", ", missing.ToArray()) + ")");
+                }
+
+                LogAssemblyGroup(_guidlessAssemblies, "个无 BepInPlugin 声明的外来程序集 (不参与白名单判定)");
+                LogAssemblyGroup(_unloadedPluginAssemblies, "个程序集声明的插件不在已加载清单中");
+                LogAssemblyGroup(_unreadableAssemblies, "个程序集的类型无法完整读取, 未能确认是否声明插件");
             }
             catch { }
+        }
+
+        // 读取程序集中所有 BepInPlugin 声明的 GUID; complete 为 false 表示有类型没能读到。
+        private static List<string> ReadDeclaredGuids(Assembly asm, out bool complete)
+        {
+            complete = true;
+            List<string> guids = new List<string>();
+            Type[] types;
+            try { types = asm.GetTypes(); }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The types that did load are still usable; the others are null.
+                complete = false;
+                types = ex.Types ?? new Type[0];
+            }
+            catch
+            {
+                complete = false;
+                return guids;
+            }
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] == null) continue;
+                try
+                {
+                    object[] attributes = types[i].GetCustomAttributes(typeof(BepInPlugin), false);
+                    for (int a = 0; a < attributes.Length; a++)
+                        guids.Add(((BepInPlugin)attributes[a]).GUID);
+                }
+                catch { complete = false; }
+            }
+            return guids;
+        }
+
+        private static bool IsLoadedGuid(string guid)
+        {
+            for (int m = 0; m < _loadedMods.Count; m++)
+            {
+                if (_loadedMods[m] != null && string.Equals(_loadedMods[m].guid, guid, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void LogAssemblyGroup(List<string> names, string description)
+        {
+            if (names.Count == 0) return;
+            PcsrLog.LogInfo("[PeakCSR] 检测到 " + names.Count + " " + description + ": "
+                + string.Join(", ", names.ToArray()));
         }
 
         /// <summary>
